The local folder paths can end up in the wrong place. The download folder is guessed by swapping text in the all-users desktop path, so any other folder whose name contains "Desktop" is renamed as well, and a desktop folder with another name or casing puts the downloads on the desktop itself. Also, when a system folder is configured but not created yet, the download and application data paths silently become relative to the current directory. Downloads should go to a Downloads folder beside the all-users desktop, and configured system folders should always give full paths. Standard machines must keep today's locations.

The download path starts from the all-users desktop folder and calls Replace to turn "Desktop" into "Downloads". That is a text operation on a whole path, while the intent is structural: go to the folder next to the desktop. The two agree for the usual layout and drift apart as soon as the desktop is named differently or another folder in its path contains "Desktop".

On a standard machine the desktop is C:\Users\Public\Desktop, and the present lines give C:\Users\Public\Downloads followed by the product's two folder levels and a final Downloads. If the desktop is redirected to D:\DesktopShare\Public\Desktop, Replace touches both matches and the path starts with D:\DownloadsShare\Public\Downloads, a tree that probably nobody has set up. If it is redirected to D:\Shared\PublicDesk, or spelled with a lower-case "desktop", nothing matches and the downloads land in a folder on the desktop that all users share.

There is a second cause of misplaced paths, and it affects both roots. The one-argument Environment.GetFolderPath returns an empty string when the folder has a configured location but does not physically exist. Path.Combine with an empty first part just returns the second part, so the result is a relative path. The storage path is built on the application data path, and the connect classes wrap it in a DirectoryInfo, which resolves a relative path against whatever the current directory is. The data then goes somewhere that depends on how the process was started.

For that second cause I want the overload that takes SpecialFolderOption.DoNotVerify. It returns the configured location without checking that it exists, which is exactly the question these properties ask, since they only compute paths. CommonDesktopDirectory arrived in the same framework version as that option, so the code needs no newer platform than it already does. Creating the folder through the Create option is the obvious alternative, but reading a property should not touch the disk. A small private method, GetSystemDirectory, holds the choice so that both roots are looked up the same way.

For the download root I take the parent of the desktop path and append Downloads to it. Restricting the replacement to the last path segment would cure the double match, but it would still leave PublicDesk untouched, and a case-insensitive replacement has the same gap. Going through the parent does not care what the desktop folder is called. With the new lines D:\DesktopShare\Public\Desktop leads to D:\DesktopShare\Public\Downloads, D:\Shared\PublicDesk leads to D:\Shared\Downloads, and C:\Users\Public\Desktop still leads to C:\Users\Public\Downloads.

Taking the parent has edge cases of its own. A trailing separator would make Path.GetDirectoryName return the desktop folder itself rather than its parent, so I trim separators first. An empty path makes GetDirectoryName throw on the classic framework, so that case has to be caught before the call. A desktop placed directly at a drive root has no parent, and the method gives null there.

When there is no usable parent I fall back to the common application data folder. It is also shared by all users, so the downloads keep their machine-wide character, and the product's own levels below it keep them apart from other data. In that case I do not insert the extra Downloads level, because it would only sit loose among other vendors' folders; the final Downloads under the product's levels is still there. Throwing would be stricter, but these properties do not throw for a missing folder today and callers are probably not prepared for it.

I deliberately do not add a similar fallback for local application data. That folder belongs to one user, and quietly moving its contents to a shared one would be a different decision. So if Windows has no location configured for it at all, the path is still relative, as it is now. The comment at the top therefore has to limit its promise to folders with a configured location, and it also has to stop saying that the download path is built from the desktop folder itself.

The two product folder levels are spelled out in both properties at present, once alone and once with Downloads appended. Since both expressions are being rebuilt anyway, I put the shared levels and the Downloads name into private constants with the same spelling, so the two paths cannot drift apart. The special-character switch keeps adding its level only under application data, because the check on it stays where it is.

A caller notices a difference only where the old result was misplaced: files already downloaded under such a path stay there and are not moved. A test should check that on a standard machine the download path equals the parent of the all-users desktop plus Downloads, the product levels and Downloads, and that both properties return rooted paths. It should also turn the special-character switch on and off and confirm that the application data path follows while the download path stays the same. The redirected and drive-root cases depend on machine configuration, so they probably need a prepared machine.

@@ -1,8 +1,10 @@
 /*
  * Holds shared identifiers and paths: product GUIDs, server address constants, registry key and
  * value names, and fixed message texts named after server error conditions. It also builds local
- * folder paths from the user's local application data folder and from the all-users desktop
- * folder. The path properties are recomputed on every read, so changing
+ * folder paths from the user's local application data folder and from the folder that holds the
+ * all-users desktop. A system folder that does not exist yet still gives a full path, as long as
+ * Windows has a location configured for it. The path properties are recomputed on every read, so
+ * changing
  * UseSpecialCharactersInAppDataDirectory affects SesuLocalAppDataDirectory and FncStoragePath
  * straight away.
  */
@@ -48,13 +50,19 @@
 
         private static bool useSpecialCharactersInAppDataDirectory = false;
 
+        // Two folder levels that all local paths of the product have in common.
+        private const string ProductDirectory = @"JaldeMex\Software Update";
+
+        // Names both the folder beside the all-users desktop and the innermost download folder.
+        private const string DownloadsDirectoryName = "Downloads";
+
         public static string SesuLocalAppDataDirectory
         {
             get
             {
-                // Path.Combine needs the backslash inside the literal to nest two levels, giving
+                // The backslash inside ProductDirectory nests two levels, giving
                 // LocalAppData\JaldeMex\Software Update.
-                string localAppDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"JaldeMex\Software Update");
+                string localAppDataDirectory = Path.Combine(GetSystemDirectory(Environment.SpecialFolder.LocalApplicationData), ProductDirectory);
                 if (UseSpecialCharactersInAppDataDirectory)
                 {
                     // Adds one more folder level, named by this literal, which also moves
@@ -69,13 +77,9 @@
         {
             get
             {
-                // Replace is case-sensitive and changes every "Desktop" in the path. Example:
-                // C:\Users\Public\Desktop becomes C:\Users\Public\Downloads\JaldeMex\Software
-                // Update\Downloads.
-                string localAppDataDirectory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory).Replace(@"Desktop", @"Downloads"),
-                    @"JaldeMex\Software Update\Downloads");
-                return localAppDataDirectory;
+                // Example: an all-users desktop at C:\Users\Public\Desktop gives
+                // C:\Users\Public\Downloads\JaldeMex\Software Update\Downloads.
+                return Path.Combine(GetCommonDownloadsDirectory(), ProductDirectory, DownloadsDirectoryName);
             }
         }
 
@@ -85,5 +89,34 @@
             // SesuLocalAppDataDirectory.
             get { return Path.Combine(SesuLocalAppDataDirectory, "FncStorage"); }
         }
+
+        /// <summary>
+        /// Returns the configured location of a system folder, whether or not the folder exists.
+        /// The result is empty only if no location is configured.
+        /// </summary>
+        private static string GetSystemDirectory(Environment.SpecialFolder folder)
+        {
+            // Without DoNotVerify a missing folder gives an empty string, and the paths built on
+            // it would be relative to the current directory.
+            return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        }
+
+        /// <summary>
+        /// Returns the Downloads folder beside the all-users desktop, whatever the desktop folder
+        /// is called. Falls back to the common application data folder if the desktop has no parent.
+        /// </summary>
+        private static string GetCommonDownloadsDirectory()
+        {
+            string desktopDirectory = GetSystemDirectory(Environment.SpecialFolder.CommonDesktopDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // GetDirectoryName can throw for an empty path and gives null for a drive root.
+            string parentDirectory = desktopDirectory.Length == 0 ? null : Path.GetDirectoryName(desktopDirectory);
+            if (string.IsNullOrEmpty(parentDirectory))
+            {
+                return GetSystemDirectory(Environment.SpecialFolder.CommonApplicationData);
+            }
+            return Path.Combine(parentDirectory, DownloadsDirectoryName);
+        }
     }
 }
